Deleting an album collection, or deleting an album, removes only the main row. The rows tying albums to collections stay behind and point at something that is gone. For all four supported databases, we want statement text that clears every collection link of one album, and every album link of one collection, so a deletion can leave nothing dangling. The existing delete statements must keep their current text.

DeleteCollectionById returns a statement that removes one row from tblAlbumCollections, and its own comment says that the album links in tblAlbumCollections_x_Albums are not deleted by it. DeleteAlbum has the same gap from the other side: it touches only tblAlbums, and its comment names separate delete statements for the tracks and the review but says nothing of collection links. Whatever deletes a collection or an album therefore gets no help from these two statements in cleaning the link table. Unless the schema cascades, which still has to be checked, stale pairs stay there.

Take collection 3 holding albums 10 and 11, with album 10 also in collection 4. Under the present text, binding @id to 3 deletes the collection row and leaves the pairs (10, 3) and (11, 3). With DeleteAlbumLinksForCollection and @collectionid bound to 3, both pairs go and (10, 4) stays. In the other direction, deleting album 10 today leaves (10, 3) and (10, 4); DeleteCollectionLinksForAlbum with @albumid bound to 10 removes exactly those two and leaves (11, 3) alone.

I could instead put both deletes into the text that DeleteCollectionById and DeleteAlbum already return. The repository calls both of them today with the connection's database type, and a two-statement batch would change what those calls execute and possibly the affected-row count they see. The comment on DeleteAlbum also shows that dependent rows get their own statement and the caller combines them. Two separate methods follow that pattern, leave the current text untouched, and let the caller decide on order and transaction. The cost is that nothing improves for a user until the repository runs them, so that call is the natural follow-up.

Order matters to that caller. If the link table has foreign keys without a cascade, the links must go before the parent row, so I say in the comments that these statements are meant to run first. Parameter names need care too: the collection link statement binds @collectionid, while DeleteCollectionById binds @id, so the two commands cannot blindly share one parameter. An album in no collection, or an empty collection, simply matches no rows, which is harmless. Plain DELETE with one equality test needs no engine-specific form, so all four database types share one text and anything else gives an empty string, as in the neighbouring methods. I also update the comments on the two existing deletes so that they point to the new statements.

A test should pin down that both new methods return the same non-empty text for SQLServer, MySQL, SQLite and PostgreSQL, and an empty string for any other value. Run against a small SQLite database with the three pairs above, each should remove only its own side's rows. It is also worth asserting that DeleteAlbum still returns its exact present text, so that existing calls are shown to be unaffected.

@@ -249,6 +249,24 @@
 			}
 			return sql;
 		}
+		public static string DeleteCollectionLinksForAlbum(DatabaseTypes database)
+		{
+			string sql;
+			switch (database)
+			{
+				case DatabaseTypes.SQLServer:
+				case DatabaseTypes.MySQL:
+				case DatabaseTypes.SQLite:
+				case DatabaseTypes.PostgreSQL:
+					// Takes the album out of every collection; meant to run before DeleteAlbum.
+					sql = "DELETE FROM tblAlbumCollections_x_Albums WHERE Album_ID=@albumid";
+					break;
+				default:
+					sql = string.Empty;
+					break;
+			}
+			return sql;
+		}
 		public static string DeleteAlbum(DatabaseTypes database)
 		{
 			string sql;
@@ -258,8 +276,8 @@
 				case DatabaseTypes.MySQL:
 				case DatabaseTypes.SQLite:
 				case DatabaseTypes.PostgreSQL:
-					// Touches only tblAlbums; the album's tracks and its review have their own
-					// delete statements in this class.
+					// Touches only tblAlbums; the album's tracks, its review and its collection
+					// links have their own delete statements in this class.
 					sql = "DELETE FROM tblAlbums WHERE Album_ID=@albumid";
 					break;
 				default:
@@ -684,6 +702,25 @@
 			}
 			return sql;
 		}
+		public static string DeleteAlbumLinksForCollection(DatabaseTypes database)
+		{
+			string sql;
+			switch (database)
+			{
+				case DatabaseTypes.SQLServer:
+				case DatabaseTypes.MySQL:
+				case DatabaseTypes.SQLite:
+				case DatabaseTypes.PostgreSQL:
+					// Empties one collection; meant to run before DeleteCollectionById, which
+					// binds the same id as @id rather than @collectionid.
+					sql = "DELETE FROM tblAlbumCollections_x_Albums WHERE AlbumCollection_ID=@collectionid";
+					break;
+				default:
+					sql = string.Empty;
+					break;
+			}
+			return sql;
+		}
 		public static string DeleteCollectionById(DatabaseTypes database)
 		{
 			string sql;
@@ -694,7 +731,7 @@
 				case DatabaseTypes.SQLite:
 				case DatabaseTypes.PostgreSQL:
 					// Removes the collection row only; its album links in
-					// tblAlbumCollections_x_Albums are not deleted by this statement.
+					// tblAlbumCollections_x_Albums are left to DeleteAlbumLinksForCollection.
 					sql = "DELETE FROM tblAlbumCollections WHERE AlbumCollection_ID=@id";
 					break;
 				default:
